The carousel tests only ever turn the rings one way. Every drag on the colour ring is rightwards or has a positive delta, and so are the mode ring's 3- and 10-pixel moves. So nothing shows that a leftwards turn brings the next item to the centre, or that the half-interval snap and the ignored small moves work the same in reverse. Leftward turns that wrap back into the end of the ring are also untested. These checks are wanted for the opposite direction, because a child swiping the other way is just as likely. No existing assertion should be weakened.

The colour carousel is covered by two tests. The tap-and-drag Fact clicks item 2, then does "drag 540 250 840 250", which is 300 pixels rightwards and, per its comment, 30 degrees. After that drag, item 1 is expected at 360. The centre-rule Theory calls OnDrag and OnEndDrag directly with deltas of 140 and 160. Its comment explains that a move turns delta × deltaTime × 3 degrees, so those deltas give 14 and 16 degrees. Every one of these inputs turns the ring the same way, which raises angles. The leftward case, which lowers angles and brings the following item to the centre, never runs.

The mode carousel test has the same bias. It sends forty moves of delta (3, 0) to show that short moves are ignored. Then it sends (10, 0) moves until just past 16 degrees and expects the previous mode, Sticker at item 4, once the drag ends. A negative delta could be mishandled in several ways and the suite would still pass. The ring might ignore the sign. The small-move threshold might compare a signed value and so accept every negative move. The snap might only look at the item behind the centre.

So I want the reverse direction pinned wherever a direction is currently fixed, and I want it done without loosening anything already there.

For the centre-rule Theory, adding InlineData rows is the cheapest step. With delta −140 the turn is −14 degrees. Item 0 goes to 346, which is 14 away from 360, within half of the 30-degree spacing, so it stays centred. Item 1 goes from 30 to 16, which is too far. With delta −160 the turn is −16 degrees. Item 0 ends at 344, 16 off and outside the window. Item 1 ends at 14, inside it, so item 1 is pulled in. The rows are therefore (−140, 0) and (−160, 1). They are the mirror of the existing (140, 0) and (160, 54), where the last item moves from 330 up to 346. The method body does not change, because it already asserts that the chosen item reaches 360 and becomes Current. Only the comments need to describe both signs.

For the full-drag Fact, I can add one step after the rightward drag. At that point item 1 sits at 360 and item 2 at 30. A 30-degree leftward drag, "drag 540 250 240 250", should bring item 2 back to 360 and push item 1 back to 330. That is exactly the pair the test already asserts after the tap. Reusing that tuple shows that a leftward drag undoes a rightward one.

That still begins from a turned ring. I also want a test that starts from the opening layout, because that is where wrapping matters. A rightward drag from the opening should bring the last colour, item 54 at 330, to the centre and move item 0 out to 30. Nothing tests that through a real drag today; only the OnDrag-level Theory row with 160 does. A leftward drag from the opening should centre item 1 and move item 0 to 330. The two cases share one shape, so a Theory with three parameters fits: the end x of the drag, the index expected in the centre, and where item 0 lands. After the drag, tapping item 0 should turn the ring back by the same 30 degrees. The centred item then returns to its opening angle, which is 360 minus item 0's post-drag angle: 30 for item 1 and 330 for item 54. One expression covers both rows.

In that Theory I also check that the centred item sits at anchoredPosition (0, 100). The existing Fact makes that check for item 0 after Open. I add "wait 1" after the drag so the layout has a frame to follow the angle. The existing Fact asserts currAngle straight after a Play drag, so the angle itself is settled by then. Position is probably updated in the same pass, but the extra second costs little and guards against a one-frame lag. For the tap I copy the existing pattern exactly: EventSystem.HostClick, then Host.RunSeconds(4).

For the mode carousel, I turn the Fact into a Theory over a sign, the expected centred index, and the expected GameMode. Using GameMode as the parameter type, rather than a string, keeps the original assertion Assert.Equal(GameMode.Sticker, Config.sharedConfig.Mode) intact in the rightward row. Enum values are valid attribute arguments. The leftward row expects the next mode after Fill, which is item 1. The mode-button Theory lists modes as Fill, FreeDraw, Assisted, Magic, Sticker, and Fill and Sticker sit at items 0 and 4 here, so item 1 is probably FreeDraw. To keep that assumption honest, the test also asserts that the centred item's name equals the mode's name, so a wrong index shows up as a clear mismatch.

The small-move loop becomes a delta of 3 × sign. The forty leftward moves must also leave item 0 at 360. This is the case most likely to expose a signed threshold comparison, for example delta.x > 3 rather than an absolute value, which would make every leftward move count. The 10-pixel phase becomes 10 × sign. The move count stays at floor(16 / (speed × deltaTime)) + 1, because the comment says each move turns a fixed amount whatever its length.

I must not loosen the sprite check. The original asserted "Sticker_on" for item 4 and "Fill_off" for item 0. I keep a literal "Fill_off" check on item 0 for both rows, since Fill was centred at the opening and must be switched off either way. I check the centred item against the mode's name plus "_on". In the rightward row that is still "Sticker_on", and the row also asserts that item 4's name is Sticker. I then add the loop the mode-button test already uses, so every other item must show "_off". That is stricter than before, because previously only two items were checked.

I do not assert currAngle on the mode ring right after OnEndDrag. The mode-button test waits four seconds for that ring to turn, which suggests its snap is animated. The original carousel test never read the angle there, so adding such a check could make the test flaky.

Here are two concrete inputs. In the centre-rule Theory with delta −160, the current code has no such row, so a ring that ignored negative deltas would pass everything. With the new row, item 0 must not stay centred; item 1 must reach 360, and Current must become ColorDict's second value. In the opening-layout Theory with end x 840, the drag must give item 54 at 360 and item 0 at 30. The tap must then give item 0 at 360 and item 54 back at 330.

The comments need care. The centre-rule comment about 14 and 16 gains the mirrored numbers. The mode-ring comment that says "the previous mode is centred" becomes a statement about whichever neighbour lies on the side of the turn. The count comment keeps its arithmetic and names both outcomes. The header doc comment still says the asserts read item angles and sprites, which stays true, so it needs nothing.

@@ -184,45 +184,86 @@
             Play.Run("drag 540 250 840 250");
             Assert.Equal(360f, items[1].currAngle);
             Same(Of(items[1]), Current);
+            // 30 degrees leftwards undoes it: item 2 comes back to the centre and item 1 to 330.
+            Play.Run("drag 540 250 240 250");
+            Assert.Equal((360f, 330f), (items[2].currAngle, items[1].currAngle));
+            Same(Of(items[2]), Current);
         }
 
         [Theory]
         [InlineData(140, 0)]
         [InlineData(160, 54)]
+        [InlineData(-140, 0)]
+        [InlineData(-160, 1)]
         public void ColourCarousel_CentreRule_WithinHalfAnInterval(float delta, int centred)
         {
             Open();
             CircleScrollRect ring = Paint.colorCircleScrollRect;
             // A move turns delta * deltaTime * 3 degrees: 14 keeps the first colour centred; 16 brings the last to 346.
+            // Leftwards the ring turns the other way: -14 leaves the first at 346, still centred,
+            // and -16 leaves it at 344 while the second comes down from 30 to 14.
             var data = new PointerEventData(null) { delta = new Vector2(delta, 0) };
             // OnDrag turns the ring, and OnEndDrag centres an item only if it is within 15 degrees
             // (half the 30-degree spacing). At 14 the first item stays centred; at 16 the last
-            // one, at 346, is pulled in.
+            // one, at 346, is pulled in. At -14 the first item still stays; at -16 the second
+            // one, at 14, is pulled in instead.
             ring.OnDrag(data);
             ring.OnEndDrag(data);
             Assert.Equal(360f, ring.list_item[centred].currAngle);
             Same(Of(ring.list_item[centred]), Current);
         }
 
-        [Fact]
-        public void ModeCarousel_DragTurnsRing_CentredSelectedWithOnSprite_SmallMovesIgnored()
+        [Theory]
+        [InlineData(1, 4, GameMode.Sticker)]
+        [InlineData(-1, 1, GameMode.FreeDraw)]
+        public void ModeCarousel_DragTurnsRing_CentredSelectedWithOnSprite_SmallMovesIgnored(int sign, int centred, GameMode mode)
         {
             Open();
             var ring = Object.FindObjectOfType<ModeCircleScrollRect>();
-            var data = new PointerEventData(null) { delta = new Vector2(3, 0) };
+            // sign 1 drags rightwards and -1 leftwards; short moves are ignored either way.
+            var data = new PointerEventData(null) { delta = new Vector2(3 * sign, 0) };
             // Forty 3-pixel moves leave item 0 centred, because moves this short do not turn the
             // ring.
             for (int i = 0; i < 40; i++) ring.OnDrag(data);
             Assert.Equal(360f, ring.list_item[0].currAngle);
-            // Each move turns speed * deltaTime degrees whatever its length; just past 15 the previous mode is centred.
-            data.delta = new Vector2(10, 0);
+            // Each move turns speed * deltaTime degrees whatever its length, in the direction of
+            // the move; just past 15 the neighbour on that side is centred: the previous mode
+            // rightwards, the next one leftwards.
+            data.delta = new Vector2(10 * sign, 0);
             // The count is floor(16 / step) + 1 moves, just enough to pass 16 degrees. That
-            // exceeds half the spacing, so on release the previous item, Sticker (item 4), is
-            // centred.
+            // exceeds half the spacing, so on release the neighbour is centred: Sticker (item 4)
+            // rightwards, FreeDraw (item 1) leftwards.
             for (int i = (int)(16 / (ring.speed * Time.deltaTime)); i >= 0; i--) ring.OnDrag(data);
             ring.OnEndDrag(data);
-            Assert.Equal(GameMode.Sticker, Config.sharedConfig.Mode);
-            Assert.Equal(("Sticker_on", "Fill_off"), (Sprite(ring.list_item[4]), Sprite(ring.list_item[0])));
+            Assert.Equal(mode, Config.sharedConfig.Mode);
+            Assert.Equal(mode.ToString(), ring.list_item[centred].name);
+            Assert.Equal((mode + "_on", "Fill_off"), (Sprite(ring.list_item[centred]), Sprite(ring.list_item[0])));
+            // Only the newly centred item shows its on sprite.
+            foreach (Item item in ring.list_item)
+                Assert.Equal(item.name + (item == ring.list_item[centred] ? "_on" : "_off"), Sprite(item));
+        }
+
+        [Theory]
+        [InlineData(240, 1, 330)]
+        [InlineData(840, 54, 30)]
+        public void ColourCarousel_DragFromOpening_BringsNeighbourOnThatSide_TapReturnsFirst(int endX, int centred, float first)
+        {
+            Open();
+            var items = Paint.colorCircleScrollRect.list_item;
+            // A 300-pixel drag turns the ring one 30-degree spacing. Leftwards the next colour
+            // (item 1, at 30) comes to the centre and the first drops to 330; rightwards the ring
+            // wraps, so the last colour (item 54, at 330) comes to the centre and the first moves
+            // out to 30.
+            Play.Run("drag 540 250 " + endX + " 250", "wait 1");
+            Assert.Equal((360f, first), (items[centred].currAngle, items[0].currAngle));
+            Same(Of(items[centred]), Current);
+            Near(new Vector2(0, 100), ((RectTransform)items[centred].transform).anchoredPosition);
+            // Tapping the first colour turns the ring back by the same 30 degrees, so the item
+            // centred by the drag returns to where it started: 30 for item 1, 330 for item 54.
+            EventSystem.HostClick(items[0].gameObject);
+            Host.RunSeconds(4);
+            Assert.Equal((360f, 360f - first), (items[0].currAngle, items[centred].currAngle));
+            Same(Of(items[0]), Current);
         }
 
         [Fact]
